ReportElementInfo repeats itself in ways that make it harder to change safely. Listing elements from registrations looks up each named class once to decide whether to keep it, and again while building the element. The rule separating data sources from report filters is written out twice. The code that obtains an element's filter mixes loading, creating and naming in one long getter that tests the same condition in two branches. Please simplify this so each decision is made in one place and each listed class is resolved only once per element. Results, exceptions, ordering and serialized members must stay the same.

The awkwardness starts with type lookup. GetElementInfos calls TypeUtilities.FindTypeByFullName to get a type for IsValid, throws the result away, and then constructs the element from the same registration. The constructor calls the same method with the same arguments again. For every registration with a usable class name, the lookup therefore runs twice per enumeration, and the rule about what an empty ClassName means is written in both places.

The second repetition is in SetFilterType. It has three exits, and two of them hold the same decision: IReportDataSource gives DataSource, anything else gives ReportFilter. One asks it of the instance with an is test, the other of the type with IsAssignableFrom. If somebody adds a further kind of element, they have to remember both expressions, and nothing in the code links them.

The third is the Instance getter. After reading the configuration bytes, it tests for null together with three conditions on DataType, then tests the bytes for null again in the else branch. The order of preference is simple: stored configuration first, a freshly created filter second, nothing third. The branches state it backwards, so I have to negate a four-part condition in my head to see that stored data always wins.

For the lookup, I want one static helper that turns a registration into a type, and a private constructor that accepts a registration together with its already resolved type. The public constructor keeps its signature and delegates to the private one. GetElementInfos resolves once, filters on the result, and passes that same type on. I prefer this to remembering resolved types in a static dictionary, because the duplication comes purely from discarding a value that is already in hand, and a dictionary would bring lifetime questions for no gain.

The helper returns null in two different situations: the class name is empty, or the class cannot be found. Those must not be confused, because an unnamed class is accepted and an unknown one is not. Both users of the helper therefore still look at ClassName. The private constructor throws only when the type is null and ClassName is non-empty, and the list keeps an element when ClassName is empty or IsValid accepts the type. I considered having the helper throw for unknown classes, but GetElementInfos has to skip those quietly, so it would need a catch or a second variant.

Take a registration whose ClassName is "My.Filters.DateFilter", and assume it resolves to a public filter class. At present the listing resolves it, IsValid accepts it, and the constructor resolves it once more before classifying. With the new code the listing resolves it once and hands the Type over. The resulting element has the same ID, name, description, folder id and DataType.

Now take ClassName "My.Filters.Missing", which resolves to null. In a listing it is dropped today, since IsValid needs a non-null type, and it is still dropped afterwards. Constructed directly, it throws ArgumentNullException built from "Can't find 'My.Filters.Missing' type." today, and does exactly that afterwards. The check now comes before the properties are assigned instead of in the middle, but a constructor that throws hands no object back, so a caller sees no difference.

For classification, I choose one type to judge: the runtime type of Instance if there is one, otherwise DataType. One expression then decides, with null counting as DataSource, as the present middle exit has it. The explicit test on ElementRegistrationID can go, because at the time SetFilterType runs during construction no filter has been cached yet, and obtaining one already yields null for an empty id. For an ordinary object, asking whether its runtime type is assignable to IReportDataSource gives the same answer as the is test.

Two cases show this. An element built from just a type that implements IReportDataSource has no id, so Instance is null, DataType is judged, and the answer is DataSource before and after. A registration with an id, an empty ClassName and no stored configuration has neither instance nor type, and stays DataSource too. In that second case Instance is still read only once during classification, so the storage lookup is not repeated.

In the getter I keep the caching and the assignment of ID and Name, and move the sourcing of the filter into a private method. That method returns null for an empty id, reads the configuration, returns the deserialized filter if there are bytes, and otherwise creates one only for a concrete IReportFilter type. If bytes exist but reading them gives null, the result is null today and remains null; I must not fall through to creating a filter there. I also keep the field assignment ahead of setting ID and Name, so the caching order does not shift.

With those three in place, two hand-written backing fields no longer earn their keep. The elType field sits behind a getter that only returns it, while some code uses the field and some the property; a DataType property with a private setter gives it one name. ElementType has a plain getter and setter over a field whose only contribution is the ReportFilter default, and a property initializer expresses that. The DataMember attribute stays on the property with the same name and type, so the data contract is unaffected.

Callers need nothing new. The report service builds these objects from filters, from registrations and from plain types, and in one place sets ElementType to CalculatedColumn in an object initializer, so that setter has to stay public. It also reads Instance after constructing from a registration, which works as before. The registration parameter of the public constructor keeps its name, in case something passes it by name. The extra constructor is private, so it cannot compete in overload resolution outside the class.

Enumeration semantics deserve care. GetElementInfos is an iterator sorted by name, and resolving inside the loop keeps it lazy: nothing is looked up until an element is requested, and enumerating twice resolves twice, once per pass. Collecting the types up front would save little and would change when a failing lookup surfaces, so I leave that alone.

Tests should pin the behaviour that the restructuring could disturb. A listing that mixes an unnamed class, an unknown class, a public filter and an internal filter that is not a data source should yield only the first and third, in name order. Direct construction with an unknown class should throw ArgumentNullException. For Instance, stored bytes should win over a creatable type, an abstract type without stored bytes should give null, and a found filter should carry the element's ID and Name. Classification needs one data source and one plain filter, each reached both through the type alone and through an instance. Counting lookups would need a seam around the static TypeUtilities call, which is probably not worth adding for this.

@@ -37,8 +37,8 @@
         /// </summary>
         public ReportElementInfo(Type elementType)
         {
-            this.elType = elementType;
-            Name = elType.Name;
+            this.DataType = elementType;
+            Name = this.DataType.Name;
             this.SetFilterType();
         }
 
@@ -56,33 +56,37 @@
         }
 
         /// <summary>
-        /// The id is set before SetFilterType, so classification reads Instance and may load stored
-        /// configuration or create the filter during construction. If a non-empty ClassName
+        /// Resolves the registered class and builds the element from it. If a non-empty ClassName
         /// resolves to no type, construction throws ArgumentNullException naming the class; an
         /// empty ClassName leaves the type null.
         /// </summary>
         public ReportElementInfo(ElementRegistration elementType)
+            : this(elementType, ResolveType(elementType))
+        {
+        }
+
+        /// <summary>
+        /// Takes the type already resolved for the registration, so a caller that had to inspect it
+        /// first does not cause a second lookup. The id is set before SetFilterType, so
+        /// classification reads Instance and may load stored configuration or create the filter
+        /// during construction.
+        /// </summary>
+        private ReportElementInfo(ElementRegistration registration, Type resolvedType)
             : this()
         {
-            ElementRegistrationID = elementType.ComponentRegistrationId;
-            this.Name = elementType.Name;
-            this.Description = elementType.EntityDescription;
-            if (!string.IsNullOrEmpty(elementType.ClassName))
-            {
-                string className = elementType.ClassName;
-
-                this.elType = TypeUtilities.FindTypeByFullName(className, true);
-                
-
-                if (this.elType == null)
-                {
-                    throw new ArgumentNullException($"Can't find '{className}' type.");
-                }
-            }
+            if (resolvedType == null && !string.IsNullOrEmpty(registration.ClassName))
+            {
+                throw new ArgumentNullException($"Can't find '{registration.ClassName}' type.");
+            }
+
+            this.ElementRegistrationID = registration.ComponentRegistrationId;
+            this.Name = registration.Name;
+            this.Description = registration.EntityDescription;
+            this.DataType = resolvedType;
 
             this.SetFilterType();
 
-            this.EntityFolderId = elementType.EntityFolderID;
+            this.EntityFolderId = registration.EntityFolderID;
         }
 
         /// <summary>
@@ -92,18 +96,12 @@
         /// </summary>
         private void SetFilterType()
         {
-            if (!string.IsNullOrEmpty(ElementRegistrationID) && Instance != null)
-            {
-                this.ElementType = Instance is IReportDataSource ? ReportElementType.DataSource : ReportElementType.ReportFilter;
-                return;
-            }
-
-            if (elType == null)
-            {
-                this.ElementType = ReportElementType.DataSource;
-                return;
-            }
-            this.ElementType = typeof(IReportDataSource).IsAssignableFrom(elType) ? ReportElementType.DataSource: ReportElementType.ReportFilter;
+            // Instance is null while there is no registration id, which leaves the type to decide.
+            Type classifiedType = this.Instance?.GetType() ?? this.DataType;
+
+            this.ElementType = classifiedType == null || typeof(IReportDataSource).IsAssignableFrom(classifiedType)
+                ? ReportElementType.DataSource
+                : ReportElementType.ReportFilter;
         }
 
         [DataMember]
@@ -139,13 +137,8 @@
         [DataMember]
         public bool IsUsed { get; set; }
 
-        private ReportElementType elementType = ReportElementType.ReportFilter;
-        [DataMember]
-        public ReportElementType ElementType
-        {
-            get { return this.elementType; }
-            set { this.elementType = value; }
-        }
+        [DataMember]
+        public ReportElementType ElementType { get; set; } = ReportElementType.ReportFilter;
 
         [DataMember]
         public string FilterContextID { get; set; }
@@ -156,12 +149,7 @@
         [DataMember]
         public string TableName { get; set; }
 
-        private Type elType;
-        
-        internal Type DataType
-        {
-            get { return this.elType; }
-        }
+        internal Type DataType { get; private set; }
 
         private IReportFilter instance;
 
@@ -176,26 +164,7 @@
                     return this.instance;
                 }
 
-                if (string.IsNullOrEmpty(this.ElementRegistrationID))
-                {
-                    return null;
-                }
-
-                // The configuration data is read first and is used whenever it exists.
-                byte[] configurationData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), this.ElementRegistrationID);
-
-                // Without stored configuration, a concrete filter type is created with its
-                // parameterless constructor; otherwise the stored configuration is read.
-                if (configurationData == null && this.DataType != null && typeof(IReportFilter).IsAssignableFrom(this.DataType) && !this.DataType.IsAbstract)
-                {
-                    // Activator needs a public parameterless constructor on the type; without one
-                    // this call throws.
-                    this.instance = Activator.CreateInstance(this.DataType) as IReportFilter;
-                }
-                else if (configurationData != null)
-                {
-                    this.instance = WritableHelper.Read<IReportFilter>(configurationData, ReferenceUpdatePolicy.ForceUpdate);
-                }
+                this.instance = this.LoadInstance();
 
                 // Whichever way it was obtained, the instance gets this element's registration id
                 // and name, overriding stored values.
@@ -210,6 +179,33 @@
         }
 
         /// <summary>
+        /// Stored configuration is used whenever it exists; without it, a concrete filter type is
+        /// created. Gives null without a registration id or when neither source applies.
+        /// </summary>
+        private IReportFilter LoadInstance()
+        {
+            if (string.IsNullOrEmpty(this.ElementRegistrationID))
+            {
+                return null;
+            }
+
+            byte[] configurationData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), this.ElementRegistrationID);
+            if (configurationData != null)
+            {
+                return WritableHelper.Read<IReportFilter>(configurationData, ReferenceUpdatePolicy.ForceUpdate);
+            }
+
+            if (this.DataType == null || this.DataType.IsAbstract || !typeof(IReportFilter).IsAssignableFrom(this.DataType))
+            {
+                return null;
+            }
+
+            // Activator needs a public parameterless constructor on the type; without one this
+            // call throws.
+            return Activator.CreateInstance(this.DataType) as IReportFilter;
+        }
+
+        /// <summary>
         /// Lazy: elements, and any configuration loading they trigger, are built while enumerating
         /// and built again on each re-enumeration. Registrations with a class name are kept only if
         /// it resolves and passes IsValid; those without one are always kept.
@@ -218,16 +214,23 @@
         {
             foreach (var element in elements.OrderBy(element => element.Name))
             {
-                if (!string.IsNullOrEmpty(element.ClassName))
-                {
-                    if(IsValid(TypeUtilities.FindTypeByFullName(element.ClassName, true)))
-                        yield return new ReportElementInfo(element);
-                }
-                else
-                {
-                    yield return new ReportElementInfo(element);
-                }
-            }
+                Type resolvedType = ResolveType(element);
+                if (string.IsNullOrEmpty(element.ClassName) || IsValid(resolvedType))
+                {
+                    yield return new ReportElementInfo(element, resolvedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null both for an empty ClassName and for one that resolves to no type; callers
+        /// check ClassName to tell the two apart.
+        /// </summary>
+        private static Type ResolveType(ElementRegistration registration)
+        {
+            return string.IsNullOrEmpty(registration.ClassName)
+                ? null
+                : TypeUtilities.FindTypeByFullName(registration.ClassName, true);
         }
 
         /// <summary>
